When a gacha button's display is refreshed, the ticket background colour and the balloon text and visibility are each spelled out twice, once per branch, so the two copies can drift apart. State each outcome once, with every button looking and behaving exactly as it does today.

In the Ticket case, flag says whether the held count covers the cost. It goes straight into buttonCustom.isEnabled, but then an if/else assigns bg.color in both arms, and only the colour differs. The balloon part has the same shape: one test on balloonMessage, then two arms that each write balloon.m_label.text and isballoonDisp. Anyone adjusting one arm has to remember the other, and forgetting isballoonDisp in one of them would leave a stale value from an earlier refresh.

I want each target assigned in one place. For the background, a conditional expression on flag is enough, sitting next to the isEnabled line that uses the same value. For the balloon, isballoonDisp already is the answer to "is there a message", so I assign it the negated IsNullOrEmpty result and let it pick the label text. I could hoist the white default above the Ticket check and drop the outer else, but then a ticket button short of tickets would have its colour written twice per refresh, so I leave that else alone. A helper method would be too much for single expressions.

With 3 tickets held and a cost of 5, flag is false and the background is gray; with 5 held it is true and the background is white. Both hold before and after. A balloonMessage of "NEW" gives that text and true either way. A null message gives string.Empty and false either way, which is why I keep the explicit fallback and do not pass the message straight to the label.

The one difference is order: isballoonDisp is now set before the label text, which matters only if the label assignment itself throws. GachaTabInfo calls both Initialize and ChangeText, and neither signature changes. A test should pin the equal-count ticket case, plus null, empty and filled messages, including a filled message followed by an empty one on the same button.

@@ -148,14 +148,7 @@
             // and grayed.
             bool flag = itemNumNow >= this.gachaButtonData.cost;
             buttonCustom.isEnabled = flag;
-            if(flag)
-            {
-                bg.color = Color.white;
-            }
-            else
-            {
-                bg.color = Color.gray;
-            }
+            bg.color = flag ? Color.white : Color.gray;
         }
         else
         {
@@ -200,16 +193,8 @@
             // Hidden right away. Only the Update countdown shows it again, using isballoonDisp.
             balloon.gameObject.SetActive(false);
 
-            if (!string.IsNullOrEmpty(this.gachaButtonData.balloonMessage))
-            {
-                balloon.m_label.text = this.gachaButtonData.balloonMessage;
-                isballoonDisp = true;
-            }
-            else
-            {
-                balloon.m_label.text = string.Empty;
-                isballoonDisp = false;
-            }
+            isballoonDisp = !string.IsNullOrEmpty(this.gachaButtonData.balloonMessage);
+            balloon.m_label.text = isballoonDisp ? this.gachaButtonData.balloonMessage : string.Empty;
         }
     }
 
